The live charts only ever show the last 3600 stored values of each channel, although the monitor can hold more. With 5000 values, the first 1400 cannot be looked at from the chart, and freezing it only stops the picture. While a chart is frozen, the user should be able to step back through older stored values and forward again, with overlap between views and an indication of how far back the view is. The live chart, and what happens on unfreezing, must stay as they are. Clearing all measures must still empty a frozen chart.

The chart fills its lines from the monitor's history, and the start index is always worked out from the current end of that history. When more than NbPoints values are stored, everything before the last NbPoints is skipped, and nothing else in the fill lets the user choose a different stretch. The limit is sensible for a live picture, but it means older data is held in memory and cannot be seen here.

The example in the existing comment shows it well. With 5000 stored values, indexStart is 1400 and X runs from 1400 to 4999. The values at 0 to 1399 are still in the ArrayList that GetValues returns, yet there is no way to bring them onto the chart. With 100 values there is nothing hidden, so whatever I add has to stay inert in that case.

The natural moment to look back is while the chart is frozen. The click handler of Freeze currently acts only when the box is released, when it rebuilds the lines from the stored history. During the freeze the user has a still picture and probably wants to examine it, so paging belongs there. On a live chart, incoming points would fight with a view that has been moved into the past, so I keep the paging buttons disabled until Freeze is checked.

Simply raising NbPoints is the obvious alternative, and I reject it. It would make every live chart heavier and squeeze recent detail into the same width, and it would only move the limit. A scroll bar is another option, but each movement clears and refills every line, so a drag could cause a long run of rebuilds. Two buttons give one rebuild per click and fit in the narrow strip that already holds the Freeze box.

Paging needs a fixed reference point. The monitor probably goes on storing values while the chart is frozen, so measuring back from the current count would make the same step land somewhere else each time. I therefore record how many values each channel has when Freeze is checked, in frozenCounts, and measure from there. The count is kept per channel because the histories need not be equally long, for instance if one channel starts being monitored later than another.

The view position itself is one number, pagedBack, shared by all lines: the distance in points behind the frozen end. Sharing a distance from the end is better than sharing an absolute index, because the ends are what the channels have in common at the moment of freezing. X remains the index in each channel's own history, as it is now, so the bottom axis keeps its meaning.

InitChartWithCurrentValues can serve both cases. On a live chart indexEnd is values.Count and indexStart is that minus NbPoints, never below zero, which gives exactly the range it gives today. On a frozen chart indexEnd becomes the frozen count less pagedBack, capped by the count the list has now. If a short channel has nothing that far back, indexEnd goes negative, indexStart is 0, and the loop adds no points, which is the honest result.

Each click moves by half a window, 1800 points, so a feature cut by the edge of one view appears whole in the next. The last step back is shortened so the oldest view is still a full window. With 5000 values, the first click on Older would ask for 1800 but is limited to 1400, and X runs from 0 to 3599. Newer then asks for -400, which becomes 0, and the chart shows 1400 to 4999 again.

A longer history shows the normal steps. With 10000 values the frozen view starts at X 6400 to 9999. Older leads to 4600 to 8199, then 2800 to 6399, then 1000 to 4599, and finally 0 to 3599, where pagedBack is 6400 and Older goes grey. With 100 values the limit is 0, so neither button is ever enabled, and the frozen chart behaves as it does at present.

The limit comes from the longest frozen history among all channels, including one whose line is hidden. That can allow a step into a stretch where the visible lines have no points. I accept this, because a hidden line can come back when its channel is monitored again, and the limit should not change under the user in the middle of a freeze. The label beside the buttons says how many points back the view lies, so an empty view can still be understood.

Clearing all measures needs care. The handler empties the lines even during a freeze, and that must remain. If the recorded counts survived the clear, a later step could draw values stored after it into a chart that is meant to be frozen. So the counts are zeroed and pagedBack is reset there, which leaves the frozen chart empty and both buttons disabled until Freeze is released. I do not null the array, because null means live and the box is still checked.

That handler may be raised off the UI thread, and the buttons and label are ordinary controls. UpdatePaging therefore checks InvokeRequired and reposts itself with BeginInvoke before touching them. The handler also takes a local reference to the counts, so an unfreeze happening at the same moment cannot turn the field to null between the test and the clearing. How the lines themselves are cleared does not change.

Releasing Freeze discards the counts and the position before the rebuild, so the chart returns to the newest values just as it does now, however far back the user went. One small effect remains at the other end: a value already stored but still waiting to be plotted when the box is checked is included in the count, so it may appear once the user steps away and returns. It belongs to the history at that moment, so I see no harm in it. I also rely on the history growing at its end without dropping old entries; the use of the index as X suggests this, but it still has to be checked in the monitor.

ChartAdc1, ChartAdc3, ChartAdc5, ChartDac1 and ChartFreq2 all derive from MonitorChart, so they gain the buttons together and nothing in their constructors has to change. Tests should pin the ranges for 100, 5000 and 10000 values, two channels of unequal length, values stored during a freeze not shifting the view, a clear during a freeze followed by new values, and an unfreeze from a paged view landing on the newest window. The live range without any freeze should be checked as well, since that is the part that must not move.

@@ -53,6 +53,25 @@
         private System.ComponentModel.IContainer components;
         private Steema.TeeChart.TChart tChart1;
         private CheckBox checkFreeze;
+        private Button buttonOlder;
+        private Button buttonNewer;
+        private Label labelBack;
+
+        /// <summary>
+        /// Points the view moves per click on a paging button: half a window, so that neighbouring
+        /// views overlap.
+        /// </summary>
+        private const int PageStep = NbPoints / 2;
+
+        /// <summary>
+        /// Number of values the monitor held for each channel when the chart was frozen, in channel
+        /// order; null while the chart is live.
+        /// </summary>
+        private int[] frozenCounts;
+        /// <summary>
+        /// How many points the view lies behind the frozen end; 0 shows the newest values.
+        /// </summary>
+        private int pagedBack;
 
         protected MonitorChart(ICesiumMib mib, IDebugLog debugLog, eChartSource source, string title,
             string axisCaption, eMonitorInfo[] channels, string[] seriesTitles)
@@ -120,8 +139,9 @@
         }
 
         /// <summary>
-        /// Fills each line with the last NbPoints values the monitor holds, X being the index of
-        /// the value in the monitor's history.
+        /// Fills each line with up to NbPoints values the monitor holds, X being the index of the
+        /// value in the monitor's history. A live chart ends at the newest value, a frozen one
+        /// pagedBack points before the end the history had when it was frozen.
         /// </summary>
         private void InitChartWithCurrentValues()
         {
@@ -134,10 +154,17 @@
                 {
                     continue;
                 }
+                int indexEnd = values.Count;
+                if (frozenCounts != null)
+                {
+                    // Goes negative for a channel with nothing that far back; its line stays empty.
+                    indexEnd = Math.Min(frozenCounts[i] - pagedBack, values.Count);
+                }
                 // Example: 5000 stored values give indexStart 1400, so X runs from 1400 to 4999;
-                // with 100 values every value is drawn, starting at X 0.
-                int indexStart = values.Count > NbPoints ? values.Count - NbPoints : 0;
-                for (int iter = indexStart; iter < values.Count; iter++)
+                // paged back by 1400, X runs from 0 to 3599. With 100 values every value is drawn,
+                // starting at X 0.
+                int indexStart = Math.Max(indexEnd - NbPoints, 0);
+                for (int iter = indexStart; iter < indexEnd; iter++)
                 {
                     // X is the index in the monitor's history, which matches the X that NewValue
                     // uses for later points.
@@ -164,6 +191,15 @@
 
         private void AllMeasuresCleared(object sender, EventArgs e)
         {
+            // A frozen chart must not page into values stored after the clearing, so its counts go
+            // to zero; the array stays, because null would mean that the chart is live.
+            int[] counts = frozenCounts;
+            if (counts != null)
+            {
+                Array.Clear(counts, 0, counts.Length);
+            }
+            pagedBack = 0;
+            UpdatePaging();
             // Runs even while frozen, so the lines empty at once; it does not check IsClosed.
             for (int iter = 0; iter < tChart1.Series.Count; iter++)
             {
@@ -210,15 +246,81 @@
         }
 
         /// <summary>
-        /// Values were discarded while frozen, so unfreezing rebuilds the lines from the monitor's
-        /// stored history.
+        /// Freezing notes where each history ends, as the fixed point for paging. Values were
+        /// discarded while frozen, so unfreezing rebuilds the lines from the monitor's stored
+        /// history.
         /// </summary>
         private void OnFreeze(object sender, EventArgs e)
         {
-            if (!checkFreeze.Checked)
-            {
+            if (checkFreeze.Checked)
+            {
+                int[] counts = new int[channels.Length];
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    ArrayList values = monitor.GetValues(channels[i]);
+                    counts[i] = values == null ? 0 : values.Count;
+                }
+                frozenCounts = counts;
+            }
+            else
+            {
+                frozenCounts = null;
+                pagedBack = 0;
                 InitChartWithCurrentValues();
             }
+            UpdatePaging();
+        }
+
+        private void OnOlder(object sender, EventArgs e)
+        {
+            ShowPagedBack(pagedBack + PageStep);
+        }
+
+        private void OnNewer(object sender, EventArgs e)
+        {
+            ShowPagedBack(pagedBack - PageStep);
+        }
+
+        /// <summary>
+        /// Moves the frozen view to the given distance from its end, kept within the history.
+        /// </summary>
+        private void ShowPagedBack(int points)
+        {
+            pagedBack = Math.Max(0, Math.Min(points, GetMaxPagedBack()));
+            InitChartWithCurrentValues();
+            UpdatePaging();
+        }
+
+        /// <summary>
+        /// Distance at which the longest frozen history is shown from its first value; 0 while the
+        /// chart is live or when everything fits in one window.
+        /// </summary>
+        private int GetMaxPagedBack()
+        {
+            int[] counts = frozenCounts;
+            if (counts == null)
+            {
+                return 0;
+            }
+            int longest = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                longest = Math.Max(longest, counts[i]);
+            }
+            return Math.Max(longest - NbPoints, 0);
+        }
+
+        private void UpdatePaging()
+        {
+            // The measures may be cleared off the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdatePaging));
+                return;
+            }
+            buttonOlder.Enabled = pagedBack < GetMaxPagedBack();
+            buttonNewer.Enabled = pagedBack > 0;
+            labelBack.Text = pagedBack > 0 ? "Back: " + pagedBack : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +337,9 @@
             components = new System.ComponentModel.Container();
             tChart1 = new Steema.TeeChart.TChart();
             checkFreeze = new CheckBox();
+            buttonOlder = new Button();
+            buttonNewer = new Button();
+            labelBack = new Label();
             SuspendLayout();
 
             tChart1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -254,9 +359,35 @@
             checkFreeze.UseVisualStyleBackColor = true;
             checkFreeze.Click += new EventHandler(OnFreeze);
 
+            buttonOlder.Enabled = false;
+            buttonOlder.Location = new Point(12, 180);
+            buttonOlder.Name = "buttonOlder";
+            buttonOlder.Size = new Size(85, 23);
+            buttonOlder.TabIndex = 20;
+            buttonOlder.Text = "Older";
+            buttonOlder.UseVisualStyleBackColor = true;
+            buttonOlder.Click += new EventHandler(OnOlder);
+
+            buttonNewer.Enabled = false;
+            buttonNewer.Location = new Point(12, 209);
+            buttonNewer.Name = "buttonNewer";
+            buttonNewer.Size = new Size(85, 23);
+            buttonNewer.TabIndex = 21;
+            buttonNewer.Text = "Newer";
+            buttonNewer.UseVisualStyleBackColor = true;
+            buttonNewer.Click += new EventHandler(OnNewer);
+
+            labelBack.AutoSize = true;
+            labelBack.Location = new Point(12, 240);
+            labelBack.Name = "labelBack";
+            labelBack.TabIndex = 22;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(674, 415);
+            Controls.Add(labelBack);
+            Controls.Add(buttonNewer);
+            Controls.Add(buttonOlder);
             Controls.Add(checkFreeze);
             Controls.Add(tChart1);
             Name = "MonitorChart";
